SSheet and SSheets each carry their own copy of the wire framing rules. The loop that reads up to a byte limit exists in both classes, and so does the code that buffers a nested message and writes its length before it. The copies agree today, but a correction to one can easily miss the other, and sheets would then behave differently alone and inside a set. Keep each rule in one place and make the limit check easier to follow. The bytes written, the public methods, and the exceptions and their messages must all stay as they are.

The two classes speak the same wire format, and they share two rules that have nothing to do with what a sheet contains. The first is how to read keys until an absolute position is reached, and how to fail if the data ends early or a field runs past that position. The second is how to put a nested message on the wire: key byte, varint length, body. Both rules are written out twice today. ReadUntil in SSheets is a line-for-line twin of the one in SSheet except for its parameters and the ReadField call, and SSheets.Serialize spells out by hand the buffering that SSheet already keeps in WriteMessage.

The cause of the read duplication is small. ReadUntil in SSheet takes a BinaryReader and an SSheet only to pass them on to ReadField; the loop itself never looks at either. SSheets has no reader to pass and a different instance type, so it cannot call that method and has its own. If the loop receives the per-key step as a delegate taking the key byte, the reader and the instance drop out of its signature and one loop serves both classes.

I use Action&lt;int&gt; because WriteMessage already takes an Action&lt;MemoryStream&gt; for the same reason: the framing stays in the helper and the caller supplies the part that depends on the type. A generic ReadUntil with the instance type as parameter would still need a delegate, and would still have to explain a BinaryReader that SSheets does not use. A common base class would change the shape of two public types to share a dozen lines. A separate helper class would be tidy, but it would move code that can be shared where it stands.

For sharing, the two helpers in SSheet go from private to internal. That is enough for SSheets in the same file and adds nothing to the public surface. SSheetImport derives from SSheet, so it can now see both names; if it happens to declare a static with the same signature, its own still wins there and the cost is a hiding warning. That is worth a glance at build time, though I expect no clash.

While the loop is being brought down to one copy, I also straighten its limit check. At present it runs forever, tests for a position at or beyond the limit, and inside that tests again for equality to choose between leaving and throwing. The same decision reads more directly as a loop that runs while the position is below the limit, followed by one comparison that throws InvalidOperationException when the position is not equal to the limit. The loop can only be left normally with the position at or past the limit, so the two forms cover the same cases.

Take DeserializeLength called at position 5 with a length of 40, so the limit is 45. If the last field ends at 45, the present code breaks out and the new code falls out of the loop and passes the comparison. If the last field ends at 47, both throw with "Read past max limit". If ReadByte returns -1 at position 30, both throw EndOfStreamException from inside the loop. A length of 0 reads no key in either form, and a length of -2 gives a limit of 3, which both reject before reading anything.

On the write side, take a set holding one sheet whose body serializes to 300 bytes. SSheets.Serialize now writes the byte 10, then 300 as the two varint bytes 172 and 2, then the first 300 bytes of the scratch buffer. WriteMessage called with key 10 should give the same 303 bytes, since it is documented as writing the nested message to a scratch stream so that its length can go first. Saved data therefore reads and writes as before.

The lambdas deserve a moment's thought. In the SSheet methods they capture the stream, the reader and the instance, which are all fixed for the duration of the call. In SSheets.Serialize the lambda captures the loop variable, but it is run before WriteMessage returns, so there is no question of it seeing a later sheet. The cost is a small allocation per length-limited read and per written sheet, which is minor beside the MemoryStream already created for every sheet.

Callers notice nothing. The overloads keep their signatures, and the code that embeds a single sheet in another message goes on calling SSheet.DeserializeLengthDelimited and SSheet.Serialize. The comment on ReadUntil does need to say that the per-key step comes from the caller and that SSheets relies on it too, and the one on WriteMessage should mention the second user, so that nobody later narrows either to suit one class.

Tests should pin the behaviour for both classes, since that is what must not drift. For each I would cover a limit hit exactly, a zero length, a field that crosses the limit, and a stream that stops short, checking the exception type and, for the crossing case, the message. A round trip of a set with two sheets, compared byte for byte with a stored sample, would guard the write side, and a set with trailing bytes after the limit would confirm that the stream is left exactly at the limit.

@@ -263,7 +263,7 @@
 			PrepareForRead(instance);
 			long limit = pb.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			ReadUntil(stream, br, limit, instance);
+			ReadUntil(stream, limit, keyByte => ReadField(stream, br, keyByte, instance));
 			return instance;
 		}
 
@@ -272,7 +272,7 @@
 			var br = new BinaryReader(stream);
 			PrepareForRead(instance);
 			long limit = stream.Position + length;
-			ReadUntil(stream, br, limit, instance);
+			ReadUntil(stream, limit, keyByte => ReadField(stream, br, keyByte, instance));
 			return instance;
 		}
 
@@ -286,23 +286,21 @@
 
 		/// <summary>
 		/// Stops exactly at the limit; a field that ends past it throws InvalidOperationException,
-		/// and running out of data before it throws EndOfStreamException.
-		/// </summary>
-		static void ReadUntil(Stream stream, BinaryReader br, long limit, SSheet instance)
-		{
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new InvalidOperationException("Read past max limit");
-				}
+		/// and running out of data before it throws EndOfStreamException. The caller's readField
+		/// gets the first byte of each key and consumes the rest of that field; SSheets reads
+		/// its entries through this loop as well.
+		/// </summary>
+		internal static void ReadUntil(Stream stream, long limit, Action<int> readField)
+		{
+			while (stream.Position < limit)
+			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				ReadField(stream, br, keyByte, instance);
-			}
+				readField(keyByte);
+			}
+			if (stream.Position != limit)
+				throw new InvalidOperationException("Read past max limit");
 		}
 
 		/// <summary>
@@ -412,9 +410,9 @@
 
 		/// <summary>
 		/// The nested message is first written to a scratch stream because its byte length must
-		/// precede it on the wire.
-		/// </summary>
-		static void WriteMessage(Stream stream, byte key, Action<MemoryStream> serialize)
+		/// precede it on the wire. SSheets writes its entries through this method as well.
+		/// </summary>
+		internal static void WriteMessage(Stream stream, byte key, Action<MemoryStream> serialize)
 		{
 			stream.WriteByte(key);
 			using (var ms = new MemoryStream())
@@ -740,7 +738,7 @@
 			if (instance.sheets == null) instance.sheets = new List<SSheet>();
 			long limit = pb.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			ReadUntil(stream, limit, instance);
+			SSheet.ReadUntil(stream, limit, keyByte => ReadField(stream, keyByte, instance));
 			return instance;
 		}
 
@@ -748,25 +746,8 @@
 		{
 			if (instance.sheets == null) instance.sheets = new List<SSheet>();
 			long limit = stream.Position + length;
-			ReadUntil(stream, limit, instance);
-			return instance;
-		}
-
-		static void ReadUntil(Stream stream, long limit, SSheets instance)
-		{
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-				ReadField(stream, keyByte, instance);
-			}
+			SSheet.ReadUntil(stream, limit, keyByte => ReadField(stream, keyByte, instance));
+			return instance;
 		}
 
 		/// <summary>
@@ -795,16 +776,7 @@
 			if (instance.sheets == null)
 				return;
 			foreach (var sheet in instance.sheets)
-			{
-				stream.WriteByte(10);
-				using (var ms = new MemoryStream())
-				{
-					SSheet.Serialize(ms, sheet);
-					uint length = (uint)ms.Length;
-					pb.ProtocolParser.WriteUInt32(stream, length);
-					stream.Write(ms.GetBuffer(), 0, (int)length);
-				}
-			}
+				SSheet.WriteMessage(stream, 10, ms => SSheet.Serialize(ms, sheet));
 		}
 
 		public static byte[] SerializeToBytes(SSheets instance)
